The Key of an EmbossTool2DSession goes stale when one of its lists is changed in place. Once Key has been read, adding, removing or replacing an entry in the list behind Items, Rings or Ids, or a point in one of the rings, leaves the old key in effect until something reassigns a list. Anything relying on Key then takes altered geometry for unchanged. Key should always match the current entries of the three lists. Reassigning a list must keep refreshing it, unchanged lists should still not cause a rebuild, and the properties must go on returning the same list instances they were given.

Key is a cached value, and the only thing that invalidates it is the private version counter. The getter returns the stored key whenever the stored version equals _version, and the counter moves on assignment to Items, Rings or Ids. Nothing in that check looks at the lists themselves. The comment in the Items setter says as much: a list changed in place does not bump the version, so the cached Key stays as it was.

That is a gap rather than a harmless limitation, because the setter stores the reference it is given. The property type is IReadOnlyList, which only stops writes through that interface. Whoever built a List and assigned it can still hold it and add to it, and the session then shows the new contents through Items while Key describes the old ones. The two members of one object disagree, with no error to point at it.

Take a fresh session whose Ids is set to a List holding "a" and "b". The version becomes 1, and the first read of Key stores the key for those two ids under version 1. Now the owner of the list adds "c". At present the next read finds 1 equal to 1 and returns the key for two ids. With the contents checked as well, the list has three entries against two remembered ones, so the key is computed again. If the owner instead replaces "b" with "d", the counts agree but the second entry differs, and that also leads to a rebuild.

The obvious alternative is to copy in the setters, so the session never shares a list with anyone. I don't want that here. The getters would return a different instance from the one assigned, and the snapshots in Hist and Fut capture these same lists, so code that compares or restores by reference could start to see differences. It would also change what the session reports after an in-place change, whereas the need is only that Key agrees with it. Copying on the cache side leaves the properties exactly as they are.

Dropping the cache and calling CropKey on every read would be the shortest cure. But the present code plainly goes out of its way to avoid repeating that work, and a comparison that stops at the first difference is probably cheaper than building a key string. A read of an unchanged session does become linear in the number of items, points and ids instead of constant. I accept that as the price of a correct answer.

I keep the version counter even though the contents check covers most of its work. Assigning a list again, even the same one, forces a rebuild today, and that is still the way to refresh the key after an item has been altered through its own members. The comparison uses default equality, so an item object that is the same reference as before counts as unchanged. Entry-level changes are therefore detected and changes inside an item are not, and the comment on the stored entry should say so.

Rings needs more care than the other two. It is a list of lists, so remembering only the outer entries would compare each ring with itself and miss a point added to it. The remembered copy has to go one level down and hold the points of every ring. For a ring of three points that gains a fourth, the outer count is unchanged and only the inner comparison finds 4 against 3.

Null deserves a thought, since the setters accept it and the getter simply hands it to CropKey. I don't want to introduce a new exception or a new default there, so a null list or a null ring is remembered as null and matches only null. Whatever CropKey does with null remains its own decision, and it is called before any copy is taken.

The order of storing matters too. The key and the copies belong in one object that is assigned only when all of it has been built. If the copies were written to separate fields first and CropKey then threw, the next read could find matching contents beside the old key and return it. For the same reason I replace the value tuple with a small private record instead of adding loose fields.

Tests should read Key, change a list in place, and expect the result to equal that of a new session given the same contents. That is worth doing for an added id, a replaced id, a removed item and a point appended to an existing ring. Two further checks guard what must not move: Items returns the very instance that was assigned, and two reads with no change between them return the same string instance. The header and the comments that describe the version as the sole criterion have to be brought into line as well.

@@ -3,7 +3,8 @@
  * identifiers, panel, editor and delegates, a mutable session holding the state of a 2D emboss
  * editing pass, and an immutable snapshot of that state. The session keeps items, rings and ids
  * behind setters that bump a private version counter. Its Key is computed from those three lists
- * and cached against that version, so it is rebuilt only after one of them is reassigned. Hist and
+ * and cached against that version and a copy of their contents, so it is rebuilt only after one of
+ * them is reassigned or has its entries changed in place. Hist and
  * Fut hold snapshots that capture the same lists together with Sel and From.
  */
 namespace Brinelor.Desktop.App.ViewModels
@@ -48,14 +49,27 @@
         {
             /// <summary>
             /// Incremented by each assignment to Items, Rings or Ids; Key compares against it to
-            /// decide whether its cached value is stale.
+            /// decide whether its cached value is stale, and compares the list contents as well.
             /// </summary>
             private int _version;
             /// <summary>
-            /// Null until Key is first read; afterwards it pairs the computed key with the version
-            /// it was built for.
-            /// </summary>
-            private (int Version, string Key)? _key;
+            /// Null until Key is first read; afterwards it holds the computed key with the version
+            /// and the list contents it was built for.
+            /// </summary>
+            private KeyEntry _key;
+
+            /// <summary>
+            /// The arrays are copies, so they keep the old entries when a list is changed in place.
+            /// An item altered through its own members is still the same entry and is not noticed
+            /// until a list is assigned again.
+            /// </summary>
+            private sealed record KeyEntry(
+                int Version,
+                string Key,
+                TorviNia.Core.Templates.CookieCutterItem[] Items,
+                TorviNia.Core.Templates.CookieCutterPoint[][] Rings,
+                string[] Ids);
+
             public required long Ck { get; init; }
 
             public required System.Guid Sid { get; init; }
@@ -80,8 +94,8 @@
                 {
                     _items = value;
                     // Bumps the version even when the same list is assigned again. Changing a
-                    // list's contents in place does not bump it, so the cached Key would stay as
-                    // it was.
+                    // list's contents in place does not bump it; Key finds such a change by
+                    // comparing the contents.
                     _version++;
                 }
             }
@@ -162,24 +176,69 @@
             public System.Collections.Generic.IReadOnlyList<TorviNia.Geometry.Templates.CookieCutter.CookieCutterRingOverlap> Overlaps { get; set; } = System.Array.Empty<TorviNia.Geometry.Templates.CookieCutter.CookieCutterRingOverlap>();
 
             /// <summary>
-            /// Worked example: a new session reads Key at version 0 and stores (0, key). Setting
-            /// Items raises the version to 1, so the next read sees a mismatch, recomputes from all
-            /// three lists and stores (1, newKey).
+            /// Worked example: a new session reads Key at version 0 and stores it with that version.
+            /// Setting Items raises the version to 1, so the next read sees a mismatch and
+            /// recomputes from all three lists. Adding an entry to that same list later leaves the
+            /// version at 1, but the contents no longer match the stored copy, so the key is
+            /// recomputed again.
             /// </summary>
             public string Key
             {
                 get
                 {
-                    if (_key is { } cached && cached.Version == _version)
+                    if (_key is { } cached
+                        && cached.Version == _version
+                        && SameEntries(_items, cached.Items)
+                        && SameRings(_rings, cached.Rings)
+                        && SameEntries(_ids, cached.Ids))
                     {
                         return cached.Key;
                     }
 
-                    // Builds the key from the backing fields together with the current version, so
-                    // one cache entry covers all three lists.
-                    this._key = (_version, TorviNia.Core.Templates.EmbossToolParameterResolver.CropKey(_items, _rings, _ids));
-                    return this._key.Value.Key;
-                }
+                    // Builds the key from the backing fields together with the current version and
+                    // contents, so one cache entry covers all three lists. The entry is stored only
+                    // once it is complete, so a failure never pairs new contents with an old key.
+                    this._key = new KeyEntry(
+                        _version,
+                        TorviNia.Core.Templates.EmbossToolParameterResolver.CropKey(_items, _rings, _ids),
+                        CopyEntries(_items),
+                        _rings is null ? null : System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(_rings, ring => CopyEntries(ring))),
+                        CopyEntries(_ids));
+                    return this._key.Key;
+                }
+            }
+
+            private static T[] CopyEntries<T>(System.Collections.Generic.IReadOnlyList<T> list)
+            {
+                return list is null ? null : System.Linq.Enumerable.ToArray(list);
+            }
+
+            /// <summary>
+            /// A null list matches only a null copy.
+            /// </summary>
+            private static bool SameEntries<T>(System.Collections.Generic.IReadOnlyList<T> current, T[] copy)
+            {
+                if (current is null || copy is null)
+                {
+                    return current is null && copy is null;
+                }
+
+                return current.Count == copy.Length && System.Linq.Enumerable.SequenceEqual(current, copy);
+            }
+
+            /// <summary>
+            /// Compares point by point, because a ring can be changed in place without the outer
+            /// list changing.
+            /// </summary>
+            private static bool SameRings(System.Collections.Generic.IReadOnlyList<System.Collections.Generic.IReadOnlyList<TorviNia.Core.Templates.CookieCutterPoint>> current, TorviNia.Core.Templates.CookieCutterPoint[][] copy)
+            {
+                if (current is null || copy is null)
+                {
+                    return current is null && copy is null;
+                }
+
+                return current.Count == copy.Length
+                    && System.Linq.Enumerable.All(System.Linq.Enumerable.Range(0, copy.Length), i => SameEntries(current[i], copy[i]));
             }
         }
 
